When something goes wrong on the transfers page, the log holds almost nothing to go on. Only failures to open or reveal a file are written, and those lines give neither the path nor the kind of error. Nothing records when the page loads or unloads, what the queue reported, how the list was reconciled, when a transfer changed state, or who asked to cancel or clear. A reconcile that runs after the page has unloaded, or that leaves more rows than transfers, also goes unnoticed. The page should leave a readable trail of these events without changing what the user sees.

Today the page writes to the log in only two places, the catch blocks of OpenFile and Reveal. Both write "abrir: " or "mostrar: " followed by ex.Message. Without the path, a failure to open a file with spaces or odd characters cannot be matched to the row that caused it. Without the exception type, a missing file and a refused shell launch read alike. Everything else on the page happens without a trace.

The page has moving parts that can fail. OnLoaded subscribes to the queue's CollectionChanged and calls Rebuild. OnTransfersChanged posts Rebuild through UiThread.Run instead of calling it directly. Rebuild reconciles _rows against a snapshot of _queue.Transfers. It removes rows whose transfer left, moves rows found further down, and inserts new ones, subscribing each new row to its transfer's PropertyChanged. OnUnloaded unsubscribes, disposes every row and clears the list. Because Rebuild is posted, a queue change raised just before the page unloads can schedule a Rebuild that runs after OnUnloaded has emptied _rows. That Rebuild would create rows and subscribe them again while nothing is displayed. I do not want to change that behaviour here, but it should become visible. I add a private _loaded flag, set at the start of OnLoaded and cleared at the start of OnUnloaded. Rebuild logs a line when it runs while the flag is false.

The reconcile has a second blind spot. Its forward loop only guarantees that the first ordered.Count positions match the queue. The removal pass drops only rows whose transfer is missing from the snapshot. If two rows ever pointed at the same transfer, the extra one would survive at the tail, stay subscribed, and never be disposed until unload. After the loop I compare _rows.Count with ordered.Count and log both numbers when they differ. That turns a quiet leak into a line with numbers in it, without guessing at a fix.

For the normal path I count removals, moves and insertions in Rebuild as they happen. I write one summary line, and only when at least one of the three is non-zero. This matters because UpdateState at the end also runs when nothing changed, and a line per call would bury the useful ones. Take rows A, C and queue A, B, C, the example in the existing comment. Today nothing is written. With the counters, Rebuild inserts B at index 1 and logs "reconciliación: 0 quitadas, 0 movidas, 1 nuevas, 3 en total". With rows A, C and queue C, A, index 0 does not match, the search from index 1 finds C, and Move(1, 0) runs. Index 1 then matches, and the line reads "0 quitadas, 1 movidas, 0 nuevas, 2 en total".

I considered logging one line per removed, moved or inserted row. TransferRow and Transfer expose nothing in these lines that would name a transfer meaningfully beyond its State. A per-row line would then only repeat an index, so counts carry the same information in less space. If a mismatch shows up, the summary and the alignment line together already show which direction it went.

OnTransfersChanged gets a block body. Before posting Rebuild it logs e.Action and the sizes of NewItems and OldItems, using zero when either is null, as it is for a Reset. This line is written on whatever thread raised the event, so it records the queue's view at that moment. The posted Rebuild runs later against a fresh snapshot. Having both lines lets someone reading the log see when several queue changes collapsed into one reconcile. I update the doc comment to say where the line is written.

OnLoaded logs the row count after its catch-up Rebuild, so the log shows how many transfers were already queued when the page appeared. OnUnloaded captures _rows.Count before the dispose loop, because the loop ends with _rows.Clear(). It then logs how many rows it released. The two lines bracket every visit to the page, and any Rebuild logged between an unload and the next load is the post-unload case described above.

OnTransferStateChanged currently refreshes only when PropertyName is the State name and ignores the rest. I turn the condition into an early return so I can log the new state before posting UpdateState. The existing comment still holds. I read State from the sender cast to Transfer, the same type the nameof already refers to. I deliberately do not look up the row index there, because this handler can run off the UI thread and _rows belongs to the UI thread.

Cancellation can start from two places, the row's cancel button and the context menu's cancel item. Both call row.Transfer.Cancel() directly. I route both through one small static helper that logs the transfer's State at the moment of the request and then calls Cancel. A cancel that arrives after the transfer has already finished shows up with its real state, instead of disappearing. The behaviour for the caller stays the same: Cancel is still called exactly once per click.

OnClearClick becomes a block that logs how many transfers are not active before calling _queue.ClearFinished(). I count with the same predicate UpdateState uses for ClearButton.IsEnabled, !t.IsActive. The number therefore matches what the button's enabled state was based on, even though ClearFinished itself may decide differently. That difference would now be visible in the log.

In OpenFile and Reveal the catch blocks keep their shape and prefixes. The path is quoted inside the message, so trailing spaces survive, and the exception type name goes before the message. Nothing is thrown that was not thrown before. Only the logged text grows. The page's visible texts, menu items, flyout placement and empty-state content stay as they are.

All new lines use Log.Write with the "Transferencias" area the file already uses, so they land beside the existing failures. No new import is needed. Count with a predicate comes from System.Linq, which is already imported, and Transfer comes from the Core namespace the file already references. I keep the messages in Spanish to match the rest of the file.

A test for this would drive Rebuild with a fake queue and check the reconcile counts for the two orderings above. It should confirm that a no-op Rebuild writes no summary line. It should also check that a Rebuild invoked after OnUnloaded logs the unloaded case, and that an artificially duplicated row produces the alignment line with counts 2 and 1.

@@ -31,6 +31,11 @@
     /// transfer's PropertyChanged and must be unsubscribed and disposed when it leaves.
     /// </summary>
     private readonly ObservableCollection<TransferRow> _rows = new();
+    /// <summary>
+    /// True between Loaded and Unloaded. Rebuild is posted to the UI thread, so it can still run
+    /// after the page has unloaded; the flag only lets that case show up in the log.
+    /// </summary>
+    private bool _loaded;
 
     public TransfersPage()
     {
@@ -46,15 +51,19 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        _loaded = true;
         _queue.Transfers.CollectionChanged += OnTransfersChanged;
         // Rebuilding right after subscribing lets the page catch up with transfers queued while it
         // was unloaded.
         Rebuild();
+        Log.Write("Transferencias", "página cargada: " + _rows.Count + " filas");
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        _loaded = false;
         _queue.Transfers.CollectionChanged -= OnTransfersChanged;
+        var released = _rows.Count;
         // Rows are emptied so that the next load builds every row again with fresh subscriptions.
         foreach (var row in _rows)
         {
@@ -62,20 +71,32 @@
             row.Dispose();
         }
         _rows.Clear();
+        Log.Write("Transferencias", "página descargada: " + released + " filas liberadas");
     }
 
     /// <summary>
     /// Rebuild is posted through UiThread.Run rather than called directly, because it edits the
-    /// collection bound to the list.
+    /// collection bound to the list. The change itself is logged on the raising thread, before
+    /// the post, so several changes folded into one Rebuild can still be told apart.
     /// </summary>
     private void OnTransfersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        => UiThread.Run(Rebuild);
+    {
+        Log.Write("Transferencias", "cola cambiada: " + e.Action
+            + " (+" + (e.NewItems?.Count ?? 0) + " / -" + (e.OldItems?.Count ?? 0) + ")");
+        UiThread.Run(Rebuild);
+    }
 
     /// <summary>Reconcilia sin resetear el origen de la lista: cada cambio concreto conserva
     /// las posiciones intactas y solo mueve la fila cuando cambiaría el orden visible.</summary>
     private void Rebuild()
     {
         var ordered = _queue.Transfers.ToList();
+        // A Rebuild posted just before OnUnloaded can still run afterwards and recreate rows.
+        if (!_loaded)
+            Log.Write("Transferencias", "reconciliación con la página descargada: " + ordered.Count + " transferencias");
+        var removed = 0;
+        var moved = 0;
+        var inserted = 0;
 
         // Rows whose transfer left the queue go first; walking backwards keeps RemoveAt from
         // shifting indices not yet visited.
@@ -87,6 +108,7 @@
             _rows[i].Transfer.PropertyChanged -= OnTransferStateChanged;
             _rows[i].Dispose();
             _rows.RemoveAt(i);
+            removed++;
         }
 
         // Each position is then matched to the queue: a row already in place is kept, a matching
@@ -115,13 +137,24 @@
             if (sourceIndex > targetIndex)
             {
                 _rows.Move(sourceIndex, targetIndex);
+                moved++;
                 continue;
             }
 
             var row = new TransferRow(ordered[targetIndex]);
             row.Transfer.PropertyChanged += OnTransferStateChanged;
             _rows.Insert(targetIndex, row);
-        }
+            inserted++;
+        }
+
+        // A summary is written only when the reconcile actually changed something.
+        if (removed + moved + inserted > 0)
+            Log.Write("Transferencias", "reconciliación: " + removed + " quitadas, " + moved + " movidas, "
+                + inserted + " nuevas, " + _rows.Count + " en total");
+        // The loop above only guarantees the first ordered.Count positions; any row left past them
+        // stays subscribed until unload, so the mismatch is reported.
+        if (_rows.Count != ordered.Count)
+            Log.Write("Transferencias", "filas desalineadas: " + _rows.Count + " filas para " + ordered.Count + " transferencias");
 
         UpdateState();
     }
@@ -129,8 +162,13 @@
     private void OnTransferStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only State changes refresh the page; every other property change is ignored here.
-        if (e.PropertyName == nameof(Transfer.State))
-            UiThread.Run(UpdateState);
+        if (e.PropertyName != nameof(Transfer.State))
+            return;
+
+        // Logged without a row index: this handler may run off the UI thread, which owns _rows.
+        if (sender is Transfer transfer)
+            Log.Write("Transferencias", "estado: " + transfer.State);
+        UiThread.Run(UpdateState);
     }
 
     private void UpdateState()
@@ -142,7 +180,12 @@
         ClearButton.IsEnabled = _queue.Transfers.Any(t => !t.IsActive);
     }
 
-    private void OnClearClick(object sender, RoutedEventArgs e) => _queue.ClearFinished();
+    private void OnClearClick(object sender, RoutedEventArgs e)
+    {
+        // Counted with the same predicate that enables ClearButton in UpdateState.
+        Log.Write("Transferencias", "limpiar: " + _queue.Transfers.Count(t => !t.IsActive) + " terminadas");
+        _queue.ClearFinished();
+    }
 
     private void OnRevealClick(object sender, RoutedEventArgs e)
     {
@@ -153,7 +196,17 @@
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is TransferRow row)
-            row.Transfer.Cancel();
+            CancelTransfer(row.Transfer);
+    }
+
+    /// <summary>
+    /// Shared by the row button and the context menu, so every cancel request is logged with the
+    /// state the transfer had when it was asked.
+    /// </summary>
+    private static void CancelTransfer(Transfer transfer)
+    {
+        Log.Write("Transferencias", "cancelar: estado " + transfer.State);
+        transfer.Cancel();
     }
 
     /// <summary>
@@ -191,7 +244,7 @@
         if (row.Transfer.IsActive)
         {
             var cancel = new MenuFlyoutItem { Text = Loc.T("Cancelar"), Icon = new FontIcon { Glyph = "\uE711" } };
-            cancel.Click += (_, _) => row.Transfer.Cancel();
+            cancel.Click += (_, _) => CancelTransfer(row.Transfer);
             flyout.Items.Add(cancel);
         }
         // With no applicable action the event stays unhandled and no menu appears.
@@ -212,7 +265,7 @@
         // With UseShellExecute the path opens in its associated application; any failure is logged
         // instead of thrown.
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true }); }
-        catch (Exception ex) { Log.Write("Transferencias", "abrir: " + ex.Message); }
+        catch (Exception ex) { Log.Write("Transferencias", "abrir \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message); }
     }
 
     private static void Reveal(string path)
@@ -224,6 +277,6 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
                 "explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
         }
-        catch (Exception ex) { Log.Write("Transferencias", "mostrar: " + ex.Message); }
+        catch (Exception ex) { Log.Write("Transferencias", "mostrar \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message); }
     }
 }
